A ship can only send its missiles over the top of the target. The missile volley component already reserves room for a second, lower volley and prepares launch delays for it, but that volley is never launched, so an attack from below cannot be staged. Let whoever sets up the attack ask for the lower volley in addition to the upper one: its missiles should dive first, curve back up and then be steered onto the target. Attacks that do not ask for it must look and behave exactly as they do today.

The component is laid out for two volleys but works with one. The arrays for delays, fired flags, velocities and shot points all have an outer size of two, and ShotDownerMissile ends by copying its shuffled delays into slot 1. Start, however, plans only the upper volley, and the launch loop in Update reads slot 0 everywhere: the loop bound, the delay, the spawn position, the velocity and the fired flag. Planning the lower volley alone would therefore change nothing on screen.

Two further things tie Update to the upper volley. The force put on a fresh bullet is always its mass times GRAVITY, which is -98, so every bullet is pulled down. The steering phase begins as soon as rigid.velocity.y is at or below zero, which means "stopped rising" and only makes sense for a bullet that was launched upward.

That second point is the trap. Suppose a lower bullet leaves with a vertical speed of -30. Under the present test, -30 is at or below zero, so the bullet would be steered in the frame it is created and the dive would never be seen. Launching slot 1 without touching the steering test would give a volley that simply flies at the target.

So the work has three parts: a way to ask for the lower volley, a launch routine that serves either slot, and a turnover test that respects the direction of launch. Each one is useless without the others, which is why I treat them as a single change.

For the request I extend Init with a trailing parameter, use_downer, that defaults to false. The ship controls call Init with four arguments, one of them with a plain 0 as the arrival time, and those calls keep compiling and keep meaning "upper only". A public field would also work, but everything else Start depends on comes through Init, and a setting that has to be in place before Start belongs with the rest.

Turning the lower volley on for everyone would be simpler still, but it would add bullets to every existing attack. That is a balance decision, and probably a matter of hit counts elsewhere, so it should not happen as a side effect. It stays off until a caller asks for it.

For launching, I move the loop body into FireVolley, which takes the slot and the vertical acceleration. The alternative is a second copy of the loop in Update for slot 1, and two copies that differ only in an index and a sign would drift apart. The method returns whether every point in its slot is fired, and Update combines the answers into done. The upper call passes GRAVITY and the lower one -GRAVITY. For a bullet of mass 2 the upper force is -196 on y, as today, and the lower force is +196.

For the turnover test each bullet has to remember which way it was launched. I could read the sign back from the ConstantForce on the bullet, but that relies on nothing else touching that component in flight, and I would have to check the bullet code to be sure. Two separate bullet lists would mean running the steering loop twice. A list of accelerations kept in step with bullet_list is the smallest addition and matches the parallel arrays the class already uses.

The condition then becomes the product of vertical speed and launch acceleration being at or above zero. For an upper bullet still rising at 3 the product is 3 times -98, or -294, so it is left alone; today 3 is above zero and it is left alone too. At -0.5 the product is 49 and it is steered, just as now. At exactly zero both forms are true. Because the upper acceleration is always negative, the two tests agree for every upper bullet.

For the lower bullet that starts at -30, the product with 98 is -2940, so it keeps diving. Once the upward force has brought it to, say, 0.4, the product is 39.2 and steering begins. The steering formula needs no change: it works from the current position, the current velocity and a fixed flight time of half arrival_time, and has no notion of above or below. Only its comment, which speaks of the bullet rising, has to be widened.

Keeping the two lists in step matters at exactly two points. The acceleration is added right beside the bullet in FireVolley and removed right beside it after steering. The steering loop counts forward while it removes, so the bullet after a removed one is looked at a frame later. That happens today as well, and I leave it as it is so that upper attacks do not shift by even a frame; since both lists shrink together, it cannot mismatch them.

Completion carries over. The check that clears done when bullet_list is empty looks at all bullets together, so with both volleys in play the component waits until every point of both has fired and every bullet has been steered. The time limit of arrival_time plus one second applies to both volleys alike, and I see no reason to stretch it. When use_downer is false, slot 1 is never read, which matters because its inner arrays are not created unless the lower volley is planned.

Two things still need checking in the scene. The delays of the two volleys are shuffled independently, so an upper and a lower bullet can be due at the same moment; if both volleys share a muzzle, their colliders should not react to each other, which is probably already true of bullets from one ship. The stage also needs free space beneath the ship for the dive. Neither affects an attack that leaves the option off.

A test should pin down that Init with four arguments launches one bullet per non-null upper point, each with a force of mass times -98, and begins steering when vertical speed reaches zero from above. With the lower volley requested, it should see additional bullets with the opposite force, none of them steered while still moving down, and the component still present until the last bullet of both volleys has been steered or the time limit has passed.

@@ -2,8 +2,10 @@
  * Controls one missile volley from a firing ship. After Init supplies the shooter index, target,
  * missile type and arrival time, Start may start the missile camera and plans the upper volley:
  * each non-null upper shot point gets a launch velocity toward a point a fifth of the way to a
- * randomly offset target, plus a shuffled launch delay. Update fires each point once its delay
- * passes, applying constant gravity, and when a bullet stops rising it replaces that force with
+ * randomly offset target, plus a shuffled launch delay. If Init asked for it, Start also plans a
+ * lower volley that dives first and is pulled back up. Update fires each point once its delay
+ * passes, applying the constant vertical force of its volley, and when a bullet stops moving in
+ * its launch direction (up or down) it replaces that force with
  * one that steers the bullet onto the target. The component removes itself once every point has
  * fired and every bullet was steered, or after arrival_time plus one second.
  */
@@ -19,15 +21,21 @@
 	private const float SHOT_INTERVAL = 0.1f;
 	private const float shoot_out_ratio = 0.5f;
 	/// <summary>
-	/// Vertical acceleration in world units per second squared; Update applies it as a constant
-	/// force of mass times this value.
+	/// Vertical acceleration in world units per second squared; upper bullets get a constant force
+	/// of mass times this value, lower bullets the same force with the opposite sign.
 	/// </summary>
 	private const float	GRAVITY = -98.0f;
 	private float arrival_time;
+	private bool use_downer;
 	private float timer;
 	/// <summary>
-	/// Outer index 0 is the upper volley filled by ShotUpperMissile; each inner array runs parallel
-	/// to that volley's shot point list.
+	/// Vertical acceleration each bullet was launched under; runs parallel to bullet_list.
+	/// </summary>
+	private List<float> bullet_gravity_list = new List<float>();
+	/// <summary>
+	/// Outer index 0 is the upper volley filled by ShotUpperMissile, index 1 the lower volley filled
+	/// by ShotDownerMissile (null unless use_downer is set); each inner array runs parallel to that
+	/// volley's shot point list.
 	/// </summary>
 	private float[][] shot_lag = new float[2][];
 	private bool[][] is_shot = new bool[2][];
@@ -49,9 +57,11 @@
 	}
 
 	/// <summary>
-	/// Must run before Start, which reads index, target, missile_type and arrival_time.
-	/// </summary>
-	public void Init(int index,GameObject target,AttackObject.TYPE missile_type,float arrival_time) {
+	/// Must run before Start, which reads index, target, missile_type, arrival_time and use_downer.
+	/// With use_downer the lower volley is fired in addition to the upper one.
+	/// </summary>
+	public void Init(int index,GameObject target,AttackObject.TYPE missile_type,float arrival_time,bool use_downer = false) {
+		this.use_downer = use_downer;
 		this.index = index;
 		this.target = target;
 		this.missile_type = missile_type;
@@ -64,6 +74,9 @@
 		}
 		//シュート
 		ShotUpperMissile(index,target,missile_type);
+		if(use_downer){
+			ShotDownerMissile(index,target,missile_type);
+		}
 		step = STEP.SHOOT_OUT;
 	}
 
@@ -196,6 +209,47 @@
 		shot_lag.CopyTo(this.shot_lag[1],0);
 	}
 
+	/// <summary>
+	/// Fires every point of the given volley whose delay has passed, each only once, under the
+	/// vertical acceleration gravity. Returns true when no point of the volley is left unfired.
+	/// </summary>
+	private bool FireVolley(int volley,float gravity){
+		bool all_fired = true;
+
+		for(int i=0;i<is_shot[volley].Length;i++){
+			//シート開始時間(発射間隔はランダム)
+			if(!is_shot[volley][i] && (timer >= shot_lag[volley][i])){
+				// Null shot points are still marked fired below, so they do not hold back
+				// completion.
+				if(shotPoint[volley][i] != null){
+					GameObject[]	info = new GameObject[1];
+					info[0] = this.gameObject;
+					GameObject shot_attack_object =
+						this.gameObject.GetComponent<ShipControl>().CreateBullet(index,shotPoint[volley][i].transform.position,
+							shot_vel[volley][i],
+							missile_type,
+							info,
+							true,
+							0);
+					bullet_list.Add(shot_attack_object);
+					bullet_gravity_list.Add(gravity);
+					Rigidbody rigid = shot_attack_object.GetComponent<Rigidbody>();
+					ConstantForce constantForce = shot_attack_object.GetComponent<ConstantForce>();
+					// ConstantForce applies mass × gravity each physics step, so the acceleration
+					// on y is the same whatever the bullet's mass.
+					constantForce.force = new Vector3(0.0f,rigid.mass * gravity,0.0f);
+				}
+				//フラグが立っているので1度だけ発射される
+				is_shot[volley][i] = true;
+			}
+			if(!is_shot[volley][i]){
+				all_fired = false;
+			}
+		}
+
+		return all_fired;
+	}
+
 	private void Update () {
 		switch(step){
 		case STEP.INIT:
@@ -205,51 +259,29 @@
 			//仕込みが全て発射されたかのフラグ
 			bool done = true;
 
-			Vector3 gravity_velocity = new Vector3(0.0f,0.0f,0.0f);
 			//0:Upper
-			for(int i=0;i<is_shot[0].Length;i++){
-				//シート開始時間(発射間隔はランダム)
-				if(!is_shot[0][i] && (timer >= shot_lag[0][i])){
-					// Null shot points are still marked fired below, so they do not hold back
-					// completion.
-					if(shotPoint[0][i] != null){
-						GameObject[]	info = new GameObject[1];
-						info[0] = this.gameObject;
-						GameObject shot_attack_object =
-							this.gameObject.GetComponent<ShipControl>().CreateBullet(index,shotPoint[0][i].transform.position,
-								shot_vel[0][i],
-								missile_type, 
-								info, 
-								true, 
-								0);
-						bullet_list.Add(shot_attack_object);
-						Rigidbody rigid = shot_attack_object.GetComponent<Rigidbody>();
-						ConstantForce constantForce = shot_attack_object.GetComponent<ConstantForce>();
-						// ConstantForce applies mass × GRAVITY each physics step, an acceleration
-						// of -98 on y whatever the bullet's mass.
-						gravity_velocity.y = rigid.mass * GRAVITY;
-						constantForce.force = gravity_velocity;
-					}
-					//フラグが立っているので1度だけ発射される
-					is_shot[0][i] = true;
-				}
-				if(!is_shot[0][i]){
-					done = false;
-				}
+			if(!FireVolley(0,GRAVITY)){
+				done = false;
+			}
+			//1:Downer(Initで指定された時のみ)
+			if(use_downer && !FireVolley(1,-GRAVITY)){
+				done = false;
 			}
 			//最低1発発射されているらしい
 			if(bullet_list.Count == 0){
 				done = false;
 			}
-			//上方向から被弾しているかのチェック
+			//発射方向(上下)への移動が終わったかのチェック
 			for(int i=0;i<bullet_list.Count;i++){
 				GameObject bullet = bullet_list[i];
 				Rigidbody rigid = bullet.GetComponent<Rigidbody>();
 				ShipControl	enemy_scc = target.GetComponent<ShipControl>();
 				Vector3	target_pos = enemy_scc.GetCollisionCenter();
 				CapsuleCollider enemyCapsule = enemy_scc.GetComponent<CapsuleCollider>();
-				//Y方向へ動かなくなったら標的に真上から着弾させる軌道計算を行う
-				if(rigid.velocity.y <= 0.0f){
+				//発射方向のY速度が無くなったら標的に着弾させる軌道計算を行う
+				// The product turns non-negative once the vertical speed no longer opposes the launch
+				// acceleration: y <= 0 for upper bullets, y >= 0 for lower ones.
+				if(rigid.velocity.y * bullet_gravity_list[i] >= 0.0f){
 					Vector3 shot_pos = bullet.transform.position;
 					Vector3 rand_target_pos = target_pos;
 					float	up_down = enemyCapsule.height*0.5f - enemyCapsule.radius;
@@ -257,7 +289,7 @@
 					rand_target_pos.z += rand;
 
 					float	t = (arrival_time * 0.5f);//飛翔時間を半分に設定
-					//ある程度は上に昇るからそこを考慮して、今の速度に残りの上昇速度を足して求める
+					//ある程度は発射方向(上下)に進むからそこを考慮して、今の速度に残りの速度を足して求める
 					Vector3	target_velocity = 2.0f * ((rand_target_pos - shot_pos) - (rigid.velocity*t)) / (t*t);
 
 					ConstantForce constantForce = bullet.GetComponent<ConstantForce>();
@@ -265,6 +297,7 @@
 					constantForce.force = force;
 					// Removal means each bullet receives the steering force only once.
 					bullet_list.RemoveAt(i);
+					bullet_gravity_list.RemoveAt(i);
 				}
 			}
 
